When the native element stats are not valid, CogOCRMaxSegmenterFragmentStatistics holds placeholder extremes, and its text summary prints them as if they were measurements, for example a minimum pixel count of 2147483647 with a maximum of 0. Callers should be able to ask whether the object holds real statistics, and the summary should say plainly when there are none. The summary for real statistics must stay unchanged.

When the native stats are not valid, the reset branch sets minNumPixels_ to Int32.MaxValue and maxNumPixels_ to 0, and it treats the contrast pair in the same inverted way. As internal starting values these are reasonable, but nothing public says that they are placeholders. A caller has to know the convention and compare a min with its max. ToString does not make that comparison either: it formats minNumPixels_ and maxNumPixels_ unconditionally, so a reader of the diagnostics sees a huge minimum next to a zero maximum and has to guess what it means.

I want a read-only boolean property, HasStatistics, and I want ToString to use it. The property can be computed from state the object already has: the reset leaves the minimum pixel count above the maximum, while a real range has its minimum at or below its maximum. I prefer this to a new field set alongside the others. The class is [Serializable], so a new field would probably change what is stored, and objects saved earlier would need a rule for the missing value. A derived property also gives the right answer on copies, provided the copy constructor carries both pixel counts over, as it evidently does for the distance. Changing the placeholders to zeros would be worse, because existing callers may already test for the inverted range, and zeros would look like a measurement.

The comparison has to be minNumPixels_ <= maxNumPixels_, not a strict one. A single fragment of 40 pixels gives 40 for both values, and those are real statistics. I use the pixel counts because they are integers, so no floating-point question arises. The property now depends on the reset keeping that pair inverted, so the comment in the reset branch should say so; otherwise someone could tidy the values and break the property unnoticed.

For reset stats, the summary today starts with "    NumPixels [Min = 2147483647] [Max = 0]". With the new check it is the single line "    No fragment statistics". For a minimum of 12 and a maximum of 85, HasStatistics is true and the first line is still "    NumPixels [Min = 12] [Max = 85]", because the existing formatting runs as before. CogOCRMaxSegmenterLineResultDiagnostics appends the summaries of its rejected and final statistics to one builder, so the short form keeps the four-space indent and ends with a line break. Without that break, whatever is appended next would run on from the message.

A test should pin down the reset case, with HasStatistics false and the exact one-line summary including its line break. It should also cover a normal range, equal minimum and maximum counts, and a copy of a reset object. The existing numeric properties should still return the same placeholders after a reset, since this change only adds a way to recognise them. Anything that parses the summary text would notice the shorter form for reset objects; I think that is unlikely, but it is worth checking.

@@ -76,6 +76,21 @@
       this.maxY_ = other.maxY_;
       this.maxDistanceToMainLine_ = other.maxDistanceToMainLine_;
     }
+    /// <summary>
+    /// Gets whether this object holds real fragment statistics. When this is false, the other
+    /// properties return placeholder values and must not be read as measurements.
+    /// </summary>
+    [DefaultValue(false)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public bool HasStatistics
+    {
+      get
+      {
+        // Derived rather than stored, so the serialized fields stay the same. A single fragment
+        // gives equal counts, which is still a real range.
+        return minNumPixels_ <= maxNumPixels_;
+      }
+    }
     [DefaultValue(0)]
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     public int MinNumPixels
@@ -142,6 +157,14 @@
     public override string ToString()
     {
       StringBuilder summaryString = new StringBuilder();
+      if (!HasStatistics)
+      {
+        // The fields hold placeholders here, so printing them would only mislead. The indent and
+        // the line break match the full summary, because callers append these texts together.
+        summaryString.Append("    No fragment statistics");
+        summaryString.AppendLine();
+        return summaryString.ToString();
+      }
       summaryString.AppendFormat("    NumPixels [Min = {0}] [Max = {1}]", minNumPixels_, maxNumPixels_);
       summaryString.AppendLine();
       // Contrast uses G4 and the distance uses G3, so 0.123456 prints as 0.1235 and 12.3456 as
@@ -173,7 +196,8 @@
       else
       {
         // Invalid stats give each min a value above its max (for example MinContrast
-        // Double.MaxValue with MaxContrast 0), and the distance becomes 0.
+        // Double.MaxValue with MaxContrast 0), and the distance becomes 0. HasStatistics relies
+        // on minNumPixels_ being above maxNumPixels_ here, so keep that pair inverted.
         this.minNumPixels_ = Int32.MaxValue;
         this.maxNumPixels_ = 0;
         this.minContrast_ = Double.MaxValue;
